When a BATCHINGTYPE record is read back from its data contract, seven modification flags cannot be trusted: Modify_OPERATE_DATE, Modify_STAFF_NAME, Modify_STAFF_ID, and the ID and name flags for SERVERPART and SERVERPARTSHOP. Each arrives before the value it describes, so assigning the value raises the flag even when the sender said false. An untouched record then looks edited to the receiver.

After reading, each of these flags should hold what the sender stated. A flag the sender leaves out should still be raised by a non-null value, as today. The serialized form and ordinary assignments in code must not change.

The class is a DataContract whose values each have a Modify_ companion. The comment on the STAFF_NAME flag states the rule: the value's setter raises the flag on a real change, and only the flag's own setter lowers it. That works for code that fills an object by hand. It is less safe when a serializer fills the object, because the serializer goes through the same public setters and the result then depends on which of the two it assigns first.

A data contract with no explicit order delivers its members by name, in ordinal order. Modify_STAFF_NAME starts with M and STAFF_NAME with S, so the flag comes first. The same holds for OPERATE_DATE, for the four SERVERPART and SERVERPARTSHOP members, and for STAFF_ID. In all seven cases the flag is stored and then the value's setter runs on a fresh object whose field is null. Any non-null value counts as a change there, and the flag goes up.

Take a record with STAFF_NAME "A" and Modify_STAFF_NAME false. Under the present lines the flag setter stores false. Then "A" is assigned over null and the flag becomes true. The receiver sees a creator name marked as changed although the sender said it was not. With the new lines the flag setter also remembers the false, the name assignment still raises the flag for a moment, and the end of reading puts false back.

A second input is the same record with no Modify_STAFF_NAME in the payload at all. Today the flag ends up true, because the assignment raises it and nothing contradicts it. A sender that transmits only values may well depend on that. Nothing is remembered in this case, so the restoring step skips the flag and it stays true. I want to keep that difference between a flag that is stated as false and one that is absent, and it is why I use a nullable bool instead of a plain one.

The flags for members whose names start with BATCHINGTYPE sort after their values, since B comes before M. When such a flag is assigned, the value has probably already been set, so the sender's statement wins without help. I therefore leave those setters as they are. That limits the work to the seven flags whose place in the contract order is wrong for them, and it brings them to the result the others already give in that order.

The obvious alternative is to give the members an Order so that values precede flags. I reject it because it changes the order of elements on the wire. DataContractSerializer expects elements in contract order, and a peer with the old order could silently lose members that arrive out of place. This contract may sit between separately deployed programs, so its layout has to stay as it is.

Another option is to suppress flag raising in the value setters while reading. It is shorter, but it breaks the absent-flag case: a payload with only STAFF_NAME "A" would finish with the flag false, where today it finishes true. Moving the serialized members onto private fields would have the same effect and would also touch the encrypted key, which has its own rules in its setter. Remembering what was received is the narrowest way that leaves both of those alone.

The mechanism uses the two serialization callbacks, OnDeserializing and OnDeserialized. The first sets a private _Deserializing marker before any member is assigned. While that marker is set, each of the seven flag setters keeps a copy of the value it is given. The second callback clears the marker and writes every kept copy back to its flag. Since this happens after all members are in, it does not matter in which order a flag and its value came, which also covers a JSON payload written in some other order for these seven.

A serializer of this kind creates the object without running field initialisers. The new fields have none: the marker defaults to false and the received copies to null, which is the state they need at the start. None of them carries DataMember, so they are not part of the contract. EndReceive also sets each copy back to null, so an object that is filled a second time does not pick up a flag left over from the first.

Outside reading, _Deserializing is false and the flag setters do just what they do now: they store the assigned value. Code that assigns Modify_STAFF_ID = false after a save still lowers it at once, and a later change of the id raises it again. Serializers that do not know these callbacks never set the marker, so what they produce today stays as it is.

The combinations at the edges come out sensibly. A flag sent as true ends as true whether its value is null or not, because the kept true is written back. A null value with a flag sent as false ends as false, as it does today, since assigning null over null is no change. If a payload cannot be read and the serializer throws, the half-filled object is normally never handed to anyone, so I add no recovery for a marker left set.

The receiver will notice one consequence. A client class without the raising logic could send a new STAFF_NAME together with Modify_STAFF_NAME false, and today the receiving side turns that into true by accident. It will now stay false, which is what the sender states. Whether any client leans on the accident still has to be checked, but the flags that sort after their values probably behave this way for such a client already.

Some comments stop being accurate and need mending. The file header says flags stay raised until callers reset them, and the class summary says the key and its encrypted form are the only pair sharing state, while the marker is now read by seven setters. The STAFF_NAME flag says only its setter lowers it, and the STAFF_ID flag says something similar. I adjust the class summary to mention the marker, and the other three to mention that a received value is put back once the record has been read.

A test should send records through DataContractSerializer and compare flags on both ends. One record has all seven values filled and all seven flags lowered, and every flag must come back false. Another raises a single flag, say Modify_SERVERPART_IDS, and expects only that one of the seven to be true. A third reads a payload with the values but without the flags and expects true for each non-null value. Last, changing STAFF_ID on an object that has been read must raise its flag, which shows that ordinary assignments still raise flags after reading.

@@ -6,7 +6,10 @@
  * encrypted string rewrites the key without raising its flag. Besides name, code, index, state,
  * description and creator fields, it keeps SERVERPART_IDS and SERVERPARTSHOP_IDS as single strings
  * next to their display names, each tracked on its own. Flags stay raised until callers reset
- * them.
+ * them. When a record is deserialized, the flags that precede their values in contract order
+ * (those of OPERATE_DATE and of the SERVERPART, SERVERPARTSHOP and STAFF members) are put back to
+ * what the sender stated once all members have been read; a flag missing from the payload is
+ * still raised by its value.
  */
 using System;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Each property manages only its own backing field and flag; the key and its encrypted form
-    /// are the only pair that share state.
+    /// are the only pair that share state. The flags that arrive before their values also consult
+    /// _Deserializing, which is set only while a serializer is filling the object.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class BATCHINGTYPE : IBATCHINGTYPE, IModifyBATCHINGTYPE
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Raised by the STAFF_NAME setter on a real change; only this setter lowers it again.
+        /// Raised by the STAFF_NAME setter on a real change; lowered by its own setter, or by
+        /// EndReceive when the sender stated false.
         /// </summary>
         private bool _Modify_STAFF_NAME;
         /// <summary>
@@ -56,7 +61,16 @@
         public bool Modify_STAFF_NAME
         {
             get { return this._Modify_STAFF_NAME; }
-            set { this._Modify_STAFF_NAME = value; }
+            set
+            {
+                this._Modify_STAFF_NAME = value;
+                // "Modify_" sorts before "STAFF_", so the name is assigned after this flag and
+                // would raise it again.
+                if (this._Deserializing)
+                {
+                    this._Received_Modify_STAFF_NAME = value;
+                }
+            }
         }
 
         private DateTime? _OPERATE_DATE;
@@ -87,7 +101,15 @@
         public bool Modify_OPERATE_DATE
         {
             get { return this._Modify_OPERATE_DATE; }
-            set { this._Modify_OPERATE_DATE = value; }
+            set
+            {
+                this._Modify_OPERATE_DATE = value;
+                // "Modify_" sorts before "OPERATE_DATE", so the date is still to come here.
+                if (this._Deserializing)
+                {
+                    this._Received_Modify_OPERATE_DATE = value;
+                }
+            }
         }
 
         private string _BATCHINGTYPE_DESC;
@@ -325,7 +347,15 @@
         public bool Modify_SERVERPART_IDS
         {
             get { return this._Modify_SERVERPART_IDS; }
-            set { this._Modify_SERVERPART_IDS = value; }
+            set
+            {
+                this._Modify_SERVERPART_IDS = value;
+                // The id string follows this flag in contract order.
+                if (this._Deserializing)
+                {
+                    this._Received_Modify_SERVERPART_IDS = value;
+                }
+            }
         }
 
         private string _SERVERPART_NAME;
@@ -356,7 +386,15 @@
         public bool Modify_SERVERPART_NAME
         {
             get { return this._Modify_SERVERPART_NAME; }
-            set { this._Modify_SERVERPART_NAME = value; }
+            set
+            {
+                this._Modify_SERVERPART_NAME = value;
+                // The display name follows this flag in contract order.
+                if (this._Deserializing)
+                {
+                    this._Received_Modify_SERVERPART_NAME = value;
+                }
+            }
         }
 
         private string _SERVERPARTSHOP_IDS;
@@ -387,7 +425,15 @@
         public bool Modify_SERVERPARTSHOP_IDS
         {
             get { return this._Modify_SERVERPARTSHOP_IDS; }
-            set { this._Modify_SERVERPARTSHOP_IDS = value; }
+            set
+            {
+                this._Modify_SERVERPARTSHOP_IDS = value;
+                // The shop id string follows this flag in contract order.
+                if (this._Deserializing)
+                {
+                    this._Received_Modify_SERVERPARTSHOP_IDS = value;
+                }
+            }
         }
 
         private string _SERVERPARTSHOP_NAME;
@@ -418,7 +464,15 @@
         public bool Modify_SERVERPARTSHOP_NAME
         {
             get { return this._Modify_SERVERPARTSHOP_NAME; }
-            set { this._Modify_SERVERPARTSHOP_NAME = value; }
+            set
+            {
+                this._Modify_SERVERPARTSHOP_NAME = value;
+                // The shop display name follows this flag in contract order.
+                if (this._Deserializing)
+                {
+                    this._Received_Modify_SERVERPARTSHOP_NAME = value;
+                }
+            }
         }
 
         private short? _BATCHINGTYPE_STATE;
@@ -473,7 +527,8 @@
         }
 
         /// <summary>
-        /// Like every flag in this class, it is lowered only when a caller assigns false here.
+        /// Like every flag in this class, it is lowered only when false is assigned to it; a false
+        /// received from a sender is put back by EndReceive after STAFF_ID has been read.
         /// </summary>
         private bool _Modify_STAFF_ID;
         /// <summary>
@@ -483,7 +538,85 @@
         public bool Modify_STAFF_ID
         {
             get { return this._Modify_STAFF_ID; }
-            set { this._Modify_STAFF_ID = value; }
+            set
+            {
+                this._Modify_STAFF_ID = value;
+                // The creator id follows this flag in contract order.
+                if (this._Deserializing)
+                {
+                    this._Received_Modify_STAFF_ID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only between BeginReceive and EndReceive, while a serializer assigns the members.
+        /// </summary>
+        private bool _Deserializing;
+
+        // Flag values stated by the sender; null means the payload did not contain the flag. None
+        // of these fields is a data member, so the contract does not change.
+        private bool? _Received_Modify_OPERATE_DATE;
+        private bool? _Received_Modify_SERVERPART_IDS;
+        private bool? _Received_Modify_SERVERPART_NAME;
+        private bool? _Received_Modify_SERVERPARTSHOP_IDS;
+        private bool? _Received_Modify_SERVERPARTSHOP_NAME;
+        private bool? _Received_Modify_STAFF_ID;
+        private bool? _Received_Modify_STAFF_NAME;
+
+        /// <summary>
+        /// Called by the serializer before the first member is assigned.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void BeginReceive(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._Deserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member is assigned. Puts back every flag the
+        /// sender stated; a flag that was not sent keeps what its value's setter made of it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void EndReceive(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._Deserializing = false;
+
+            if (this._Received_Modify_OPERATE_DATE.HasValue)
+            {
+                this._Modify_OPERATE_DATE = this._Received_Modify_OPERATE_DATE.Value;
+                this._Received_Modify_OPERATE_DATE = null;
+            }
+            if (this._Received_Modify_SERVERPART_IDS.HasValue)
+            {
+                this._Modify_SERVERPART_IDS = this._Received_Modify_SERVERPART_IDS.Value;
+                this._Received_Modify_SERVERPART_IDS = null;
+            }
+            if (this._Received_Modify_SERVERPART_NAME.HasValue)
+            {
+                this._Modify_SERVERPART_NAME = this._Received_Modify_SERVERPART_NAME.Value;
+                this._Received_Modify_SERVERPART_NAME = null;
+            }
+            if (this._Received_Modify_SERVERPARTSHOP_IDS.HasValue)
+            {
+                this._Modify_SERVERPARTSHOP_IDS = this._Received_Modify_SERVERPARTSHOP_IDS.Value;
+                this._Received_Modify_SERVERPARTSHOP_IDS = null;
+            }
+            if (this._Received_Modify_SERVERPARTSHOP_NAME.HasValue)
+            {
+                this._Modify_SERVERPARTSHOP_NAME = this._Received_Modify_SERVERPARTSHOP_NAME.Value;
+                this._Received_Modify_SERVERPARTSHOP_NAME = null;
+            }
+            if (this._Received_Modify_STAFF_ID.HasValue)
+            {
+                this._Modify_STAFF_ID = this._Received_Modify_STAFF_ID.Value;
+                this._Received_Modify_STAFF_ID = null;
+            }
+            if (this._Received_Modify_STAFF_NAME.HasValue)
+            {
+                this._Modify_STAFF_NAME = this._Received_Modify_STAFF_NAME.Value;
+                this._Received_Modify_STAFF_NAME = null;
+            }
         }
     }
 }
